Status images after bus operations can be wrong. A DRM read whose result files are missing still shows the success hook, and an RC read without a result keeps the image of the previous read. If an EC or FPM read breaks off with an exception, its image also stays as it was, and the shared result flag stays set. The same leftover flag is possible in the EC-FPM synchronisation. All these reads should end in the cross, with exceptions still reaching the caller, and the flag must never linger. Reading an EC without a master FPM should succeed, with the finger comparison left pending.

The images on XMLProjectdataManager.Instance tell the user whether the last bus read worked, so each read has to write its image on every way out. I go through the reads with that single question, and also ask whether DoWorkAfterBB, the flag that says a worker left something to import, is cleared on every way out. Several paths fail one test or both.

The DRM import is the plainest case. InsertDataForDRMFromeFile does its work only inside a check that both DRMHeaderFile_READ and DRMDATAFILE_READ exist. When one of them is missing, the block is skipped, no exception occurs, and control falls through to the success return. The method's own comment admits this. LeseDRM chooses between HOOK and CROSS by that return value, so an import that wrote nothing is presented as a good read.

Take a run where the header file is present and the data file is not. Today the condition is false, nothing is written to the temp project, the method returns true, and DRMImage_R becomes HOOK. With the check turned round and placed before the try, the missing data file makes the method clear DoWorkAfterBB and return false, and DRMImage_R becomes CROSS. With both files present, the same header call, data call and sorting correction run in the same order as before.

I prefer the early exit to an else branch at the end of the nested block. The precondition then stands alone at the top, and the import body loses one level of nesting. I do not raise an error box for the missing file. The existing box belongs to exceptions, and the cross already says that the read brought nothing.

LeseRC has the opposite gap. If the worker leaves DoWorkAfterBB false, the whole import is skipped and RCImage_R is never touched. Suppose the first RC read succeeds and shows HOOK, and then a second read gets no result. Under the present lines the image is still HOOK, left over from the first read. Under the new lines it becomes CROSS before the import check is reached. This matters in practice because the bus reading view model calls both LeseRC and LeseEC, and the user will probably look at their images side by side.

The EC and FPM reads go wrong in another way. Both have an else that sets CROSS when the import reports false, and both release the wait cursor in a finally. An exception inside the try, however, passes both image assignments and also skips whatever stands after the if. The image then keeps its earlier value, and DoWorkAfterBB stays true after the method has been left.

There is a concrete way into that path. Once the other side has been read, each method loads the master entry through getMasterFPMID and evaluates tempFPMEntry.TemplateIDs.Count() directly. An EC setup without a master probably yields null there, since the synchronisation already treats a missing master as a possible state. In that situation a perfectly good import ends in a NullReferenceException, merely because there is nothing to compare it with.

As an example, assume WasFPMRead is true, the EC import succeeds, and the setup has no master. Under the present lines WasECRead becomes true, the count comparison throws, ECImage_R is not updated and DoWorkAfterBB remains true. Under the new lines the comparison returns early, ECImage_R becomes HOOK, and the flag is cleared. Both read flags stay true, so the comparison is still open and the next successful read of either side tries it again, by which time a master may have been set.

The comparison stands word for word in both reads, so the missing-master rule would otherwise have to be written twice and kept in step. I move it into one private method that both call. Its results for an existing master are unchanged: 12 entries against 10 template IDs still writes the same Info message, shows the same dialog and keeps both flags, while 12 against 12 clears both. Clearing the flags when there is no master would be wrong, because it would claim a match that nobody has checked.

Other exceptions can still come out of the imports or the finger synchronisation, so the missing-master rule alone is not enough. Each of the two reads therefore gets a catch that sets its own image to CROSS, clears DoWorkAfterBB and rethrows. I use a bare throw so that callers receive the same exception with its stack trace intact. Swallowing it, as the RC import does, would hide an error that surfaces today, and a message box would add a text nobody needs for this purpose.

I also consider setting the image to CROSS before every read and upgrading it to HOOK on success. That needs fewer lines, but a bound view would probably flash the cross during a good read. Writing the outcome once, when it is known, avoids that. The existing finally blocks keep doing what they do, so the cursor is released after the catch as well.

If an exception arrives after the import itself succeeded, WasECRead or WasFPMRead may already be true while the image shows CROSS. I leave that as it is. Those flags record that data was taken over, which is the case, and keeping them means the next read can still make the comparison. The image speaks for the whole operation, and that did break off.

SchreibeEC_FPM shares the lingering flag. It clears DoWorkAfterBB as the last statement inside the try, so an exception while confirming the entries or overriding the FPM data config leaves the flag set for whatever looks at it next. Whether a new worker run resets it first still has to be checked, and I would rather not depend on that. The clearing moves into the finally beside DisplayEcFpmSynchroWarning. I do not touch FPMSyncImage_W there: this block sets it neither on success nor on failure, so the worker probably owns it.

Tests should pin down the outcomes rather than the structure. A DRM read with either file missing gives CROSS, and one with both files gives HOOK. An RC read without a result gives CROSS even after an earlier HOOK. An EC read and an FPM read without a master give HOOK and keep both read flags, while a throwing import gives CROSS, a false DoWorkAfterBB and the original exception at the caller. The 12 against 10 and 12 against 12 cases should be checked from both reads, since they now go through the same method.

@@ -75,21 +75,23 @@
         /// <returns></returns>
         private bool InsertDataForDRMFromeFile()
         {
-            // The import only runs when both the header file and the data file exist. If either is
-            // missing, nothing is written, yet the method still reaches the final return true.
+            // The import needs both the header file and the data file. If either is missing, there
+            // is nothing to import, so the flag is cleared and LeseDRM shows CROSS.
+            if (!File.Exists(DRMHeaderFile_READ) || !File.Exists(DRMDATAFILE_READ))
+            {
+                DoWorkAfterBB = false;
+                return false;
+            }
             try
             {
-                if (File.Exists(DRMHeaderFile_READ) && File.Exists(DRMDATAFILE_READ))
-                {
-                    // The header is written before the data. The data call also receives the
-                    // header file path, start value 0 and SystemSprache.Deutschland.
-                    schreibeDRMHeaderInformationAusDateiInProjekt(DRMHeaderFile_READ);
-                    schreibeDRMDataInformationAusDateiInProjekt(DRMDATAFILE_READ, 0, SystemSprache.Deutschland, DRMHeaderFile_READ);
-                    // ladeDRMSetup is called twice on the temp XML. If the default sorting loaded
-                    // there is RationSelect.Third, it is set to RationSelect.First.
-                    if (XMLProjectdataManager.Instance.ladeDRMSetup(XMLTypes.tempXML).Standardsortierung.Equals(RationSelect.Third))
-                        XMLProjectdataManager.Instance.ladeDRMSetup(XMLTypes.tempXML).Standardsortierung = RationSelect.First;
-                }
+                // The header is written before the data. The data call also receives the
+                // header file path, start value 0 and SystemSprache.Deutschland.
+                schreibeDRMHeaderInformationAusDateiInProjekt(DRMHeaderFile_READ);
+                schreibeDRMDataInformationAusDateiInProjekt(DRMDATAFILE_READ, 0, SystemSprache.Deutschland, DRMHeaderFile_READ);
+                // ladeDRMSetup is called twice on the temp XML. If the default sorting loaded
+                // there is RationSelect.Third, it is set to RationSelect.First.
+                if (XMLProjectdataManager.Instance.ladeDRMSetup(XMLTypes.tempXML).Standardsortierung.Equals(RationSelect.Third))
+                    XMLProjectdataManager.Instance.ladeDRMSetup(XMLTypes.tempXML).Standardsortierung = RationSelect.First;
             }
             catch (Exception ex)
             {
@@ -126,8 +128,10 @@
             // The RC read needs no extra data in the model, only the R_RC tag.
             BGWorkerDataPassModel tempModel = new BGWorkerDataPassModel(GBMethodType.R_RC);
             InitializeProgressbarAndBGWorkerKapsleCode(tempModel);
-            // Unlike LeseDRM and LeseEC, there is no else branch here, so RCImage_R keeps its old
-            // value when DoWorkAfterBB is false.
+            // As in LeseDRM and LeseEC, a worker run without a result ends in CROSS, so RCImage_R
+            // never keeps the image of an earlier read.
+            if (!DoWorkAfterBB)
+            { XMLProjectdataManager.Instance.RCImage_R = BusactionImageAnzeige.CROSS; }
             if (DoWorkAfterBB)
                 try
                 {
@@ -202,24 +206,8 @@
                         XMLProjectdataManager.Instance.WasECRead = true;
                         if (XMLProjectdataManager.Instance.WasFPMRead)
                         {
-                            // The master FPM entry comes from the EC's FPM setup, and its
-                            // TemplateIDs count is compared with the number of finger entries. For
-                            // example, 12 entries against 10 template IDs logs an Info message and
-                            // shows the dialog, leaving both flags true. With 12 and 12, both
-                            // flags are cleared so the next pair of reads starts fresh.
-                            FPMFingerDataEintrag tempFPMEntry = XMLProjectdataManager.Instance.ladeECFPMSetup(XMLTypes.tempXML).getMasterFPMID();
-                            FPMEinträgeModel tempFPMEntryModel = XMLProjectdataManager.Instance.ladeFPMFingerEinträge(XMLTypes.tempXML);
-                            if (tempFPMEntryModel.getNumerOfEnties() != tempFPMEntry.TemplateIDs.Count())
-                            {
-                                LoggingHandler.Instance.WriteToLog(new Log("Die Anzahl der vom EC gelesenen Fingereinträge stimmt nicht dem des gelesenen FPM überein.",
-                                                                           ZalnoZo.Data.Globals.TypeMessageBox.Info), ZalnoZo.Data.Globals.LogLevel.Info);
-                                MessageController.InfoBoxasDialogWithContinue(GlobalHelpers.buildSpecialFPMInfo());
-                            }
-                            else
-                            {
-                                XMLProjectdataManager.Instance.WasFPMRead = false;
-                                XMLProjectdataManager.Instance.WasECRead = false;
-                            }
+                            // The FPM was read before, so this second read makes the comparison.
+                            vergleicheFingerAnzahlMitMasterFPM();
                         }
                         else
                         {
@@ -235,6 +223,14 @@
                     else
                     { XMLProjectdataManager.Instance.ECImage_R = BusactionImageAnzeige.CROSS; }
                 }
+                catch
+                {
+                    // A read that breaks off must not keep the image of an earlier read or leave
+                    // the flag set. The exception itself still reaches the caller.
+                    XMLProjectdataManager.Instance.ECImage_R = BusactionImageAnzeige.CROSS;
+                    DoWorkAfterBB = false;
+                    throw;
+                }
                 finally
                 {
                     GlobalHelpers.releaseMouseCursorForDifferentThread();
@@ -244,6 +240,35 @@
             // The flag is cleared on every path, including the one where the worker reported no
             // result.
             DoWorkAfterBB = false;
+        }
+
+        /// <summary>
+        /// Vergleicht die Anzahl der Fingereinträge mit der Anzahl der TemplateIDs des MasterFPM.
+        /// Soll nur aufgerufen werden, wenn sowohl die EC als auch ein FPM gelesen wurde !
+        /// </summary>
+        private void vergleicheFingerAnzahlMitMasterFPM()
+        {
+            // The master FPM entry comes from the EC's FPM setup. Without a master there is nothing
+            // to compare with, so both read flags stay true and the next read tries again.
+            FPMFingerDataEintrag tempFPMEntry = XMLProjectdataManager.Instance.ladeECFPMSetup(XMLTypes.tempXML).getMasterFPMID();
+            if (tempFPMEntry == null)
+                return;
+
+            // For example, 12 entries against 10 template IDs logs an Info message and shows the
+            // dialog, leaving both flags true. With 12 and 12, both flags are cleared so the next
+            // pair of reads starts fresh.
+            FPMEinträgeModel tempFPMEntryModel = XMLProjectdataManager.Instance.ladeFPMFingerEinträge(XMLTypes.tempXML);
+            if (tempFPMEntryModel.getNumerOfEnties() != tempFPMEntry.TemplateIDs.Count())
+            {
+                LoggingHandler.Instance.WriteToLog(new Log("Die Anzahl der vom EC gelesenen Fingereinträge stimmt nicht dem des gelesenen FPM überein.",
+                                                           ZalnoZo.Data.Globals.TypeMessageBox.Info), ZalnoZo.Data.Globals.LogLevel.Info);
+                MessageController.InfoBoxasDialogWithContinue(GlobalHelpers.buildSpecialFPMInfo());
+            }
+            else
+            {
+                XMLProjectdataManager.Instance.WasFPMRead = false;
+                XMLProjectdataManager.Instance.WasECRead = false;
+            }
         }
 
         /// <summary>
@@ -331,19 +356,7 @@
                         XMLProjectdataManager.Instance.WasFPMRead = true;
                         if (XMLProjectdataManager.Instance.WasECRead)
                         {
-                            FPMFingerDataEintrag tempFPMEntry = XMLProjectdataManager.Instance.ladeECFPMSetup(XMLTypes.tempXML).getMasterFPMID();
-                            FPMEinträgeModel tempFPMEntryModel = XMLProjectdataManager.Instance.ladeFPMFingerEinträge(XMLTypes.tempXML);
-                            if (tempFPMEntryModel.getNumerOfEnties() != tempFPMEntry.TemplateIDs.Count())
-                            {
-                                LoggingHandler.Instance.WriteToLog(new Log("Die Anzahl der vom EC gelesenen Fingereinträge stimmt nicht dem des gelesenen FPM überein.",
-                                                                           ZalnoZo.Data.Globals.TypeMessageBox.Info), ZalnoZo.Data.Globals.LogLevel.Info);
-                                MessageController.InfoBoxasDialogWithContinue(GlobalHelpers.buildSpecialFPMInfo());
-                            }
-                            else
-                            {
-                                XMLProjectdataManager.Instance.WasFPMRead = false;
-                                XMLProjectdataManager.Instance.WasECRead = false;
-                            }
+                            vergleicheFingerAnzahlMitMasterFPM();
                         }
                         else
                         {
@@ -356,6 +369,14 @@
                     }
                     else
                     { XMLProjectdataManager.Instance.FPMImage_R = BusactionImageAnzeige.CROSS; }
+                }
+                catch
+                {
+                    // As in LeseEC, a read that breaks off ends in CROSS with the flag cleared, and
+                    // the exception still reaches the caller.
+                    XMLProjectdataManager.Instance.FPMImage_R = BusactionImageAnzeige.CROSS;
+                    DoWorkAfterBB = false;
+                    throw;
                 }
                 finally
                 {
@@ -471,13 +492,13 @@
                     // FPM data config of the connected FPMs is overwritten with the master's data,
                     // with false as the argument.
                     tempSetupModel.getFPMDataConfigForConnectedFPMSAndOverrideThemWithMaster(false);
-
-                    // Only this success path clears the flag. When the worker reports no result,
-                    // the whole block is skipped and FPMSyncImage_W is not set in this method.
+                }
+                finally
+                {
+                    // The flag is cleared here so that it does not stay set when the confirmation
+                    // or the override throws. When the worker reports no result, the whole block
+                    // is skipped and FPMSyncImage_W is not set after the worker run.
                     DoWorkAfterBB = false;
-                }
-                finally
-                {
                     // The synchro warning flag is only cleared when the sync worker reported a
                     // result, because this finally belongs to the try inside the if.
                     DisplayEcFpmSynchroWarning = false;
